When the reservation details are translated, the presence of the price breakdown is tested twice and the breakdown is read in two places, while the price label setup is split across two methods. Handle the breakdown in one step so the displayed values cannot drift apart. Nothing on the screen should change.

TranslateResult copies PriceBreakdown into a local, checks PriceBreakdownExists to fill the price labels, then checks PriceBreakdownExists again and goes back to PriceBreakdown to get the passenger count for the short info. The label work is also split: TranslateResult sets ShowTotalPrice and PriceValueText, while SetupTotalPriceLabels sets only the two total texts and relies on its caller to decide whether they apply. Someone changing what happens when there is no breakdown has to keep both checks in step.

I want one check in TranslateResult, with paxCount starting at 0 and taking TotalPassengersCount only when a breakdown exists. The label rules then belong together in the method that already fills the totals, and since it will also fill the per-adult price, its name should drop the "Total". I could merge the two checks and leave the labels where they are, but the decision about showing totals would still sit apart from the code that builds them. I leave the two ToMoneyString calls alone: a wrapper around one call with fixed flags would save little once they sit in the same method.

With 2 adults and 1 child, the present lines give TotalPassengersCount 3, ShowTotalPrice true, all three texts filled and a paxCount of 3; the new lines give the same, with the properties assigned in the same order. With a single adult, both give ShowTotalPrice false, a per-adult price, untouched total texts and a paxCount of 1. The early return for a single passenger has to come after PriceValueText is set, otherwise that price would be lost.

Without a breakdown, paxCount is 0 and none of the price properties is assigned, including ShowTotalPrice, which keeps whatever it held. I keep that as it is, because resetting it would be a behaviour change. The public properties keep their names, so the push action that opens this screen by its type is unaffected. A test should pin down three cases: no breakdown, one passenger and several passengers, checking the labels and the count passed to TranslateItnyShortInfo.

@@ -201,25 +201,19 @@
         {
             base.TranslateResult();
 
-            var priceBreakdownModel = PriceBreakdown;
+            var paxCount = 0;
 
             // Example: 2 adults and 1 child give TotalPassengersCount 3, so ShowTotalPrice is true
             // and both the per-adult and total labels are filled. A single adult shows only the
             // per-adult price and leaves the total labels unset.
             if (PriceBreakdownExists)
             {
-                ShowTotalPrice = priceBreakdownModel.TotalPassengersCount > 1;
-
-                PriceValueText = priceBreakdownModel.PerAdultAmount.ToMoneyString(priceBreakdownModel.CurrencyISOCode, true, true);
-                if (ShowTotalPrice)
-                {
-                    SetupTotalPriceLabels(priceBreakdownModel);
-                }
+                paxCount = PriceBreakdown.TotalPassengersCount;
+                SetupPriceLabels(PriceBreakdown);
             }
 
             // Without a breakdown the short info is built for 0 passengers. RaisePropertyChanged
             // is needed because the auto-property's private setter raises no notification.
-            var paxCount = PriceBreakdownExists ? PriceBreakdown.TotalPassengersCount : 0;
             ItnyShortInfo = TranslateItnyShortInfo(paxCount);
             RaisePropertyChanged(() => ItnyShortInfo);
         }
@@ -312,11 +306,20 @@
         }
 
         /// <summary>
+        /// Fills the per-adult price and, for more than one passenger, the total labels.
         /// Child and infant counts are read only when their flags are set, and 0 is passed
         /// otherwise. For example, 2 adults and 1 infant pass (2, 0, 1).
         /// </summary>
-        private void SetupTotalPriceLabels(PriceBreakdownViewModel priceBreakdownModel)
-        {
+        private void SetupPriceLabels(PriceBreakdownViewModel priceBreakdownModel)
+        {
+            ShowTotalPrice = priceBreakdownModel.TotalPassengersCount > 1;
+
+            PriceValueText = priceBreakdownModel.PerAdultAmount.ToMoneyString(priceBreakdownModel.CurrencyISOCode, true, true);
+            if (!ShowTotalPrice)
+            {
+                return;
+            }
+
             PriceTotalTitleText = GetTotalLabelWithPaxInfo(
                 priceBreakdownModel.Adults.PassengersCount,
                 priceBreakdownModel.IsChildren ? priceBreakdownModel.Children.PassengersCount : 0,
